When the database cannot be reached, or the connection cannot be opened, the data layer hides the real reason. Any query, update or insert then fails with a misleading secondary error: a null reference or an uninitialised connection, tagged with the Query or Execute step. The actual connection error, such as bad credentials, an unreachable server or an open timeout, is thrown away. A connection object that failed to open is also left undisposed. Connection failures should be reported with their real cause, both as the message and as the inner exception, and should name the connection step.

Today CriarConexao builds the connection through ConexaoPriviNia and opens it inside a try whose catch is empty. If the open fails, the exception is discarded and the method returns null. The three Load methods call CriarConexao before their own try blocks. Every failure to connect therefore shows up later, as a different failure on a null connection. The SqlConnection that failed to open is also never disposed, because the empty catch simply falls through to return null.

Take LoadUpdate("UPDATE X SET Y=1") against an unreachable server. CriarConexao returns null and a SqlCommand is built with a null connection. ExecuteScalar throws an InvalidOperationException saying the connection has not been initialised. The caller receives "LoadUpdate(ExecuteScalar)[UPDATE X SET Y=1] …" with that secondary message as the inner exception. LoadSelect is worse. Dapper's Query on a null connection probably fails with a NullReferenceException, so the message reads "LoadSelect(Query)[…] Object reference not set…". Nothing about the network or the login survives, and the step name in brackets points at the wrong place.

The fix is to let CriarConexao propagate its failure and to have each Load method treat connecting as a named step inside its existing try. In CriarConexao, a failed Open disposes the connection it just created and rethrows with a bare throw, which keeps the original stack. I guard that dispose against a null return from Connection(), so the cleanup cannot mask the real error. In each Load method the connection is now created inside the try, after strMetodo is set to "CriarConexao". Under the new lines the same unreachable-server update yields "LoadUpdate(CriarConexao)[UPDATE X SET Y=1] " followed by the SqlException message, with that SqlException as InnerException.

I considered keeping the null return and adding a null check in each Load method that throws a fixed "no connection" message. That still loses the underlying cause, which is the whole problem. Another option is to have CriarConexao wrap the error itself. But the Load methods already have a uniform wrapping format with the step name and the SQL text. Reusing that format keeps messages consistent and avoids wrapping the error twice.

Rollback behaviour stays as it is. The failure on the null connection already happened inside the try, so RollBackTran ran whenever EmTransacao and RollBackAutomatico were both set. Now the real connection error happens inside the same try, so the same rollback path runs under the same condition. Callers in the transmission and XML flows that call BeginTran(true) followed by LoadUpdate or LoadInsert therefore see their flags reset exactly as before. Only the message and the inner exception differ.

In the catch blocks, cnx can now be null because the connection step itself threw. LoadUpdate and LoadInsert already check cnx for null before closing, and LoadUpdate's comment about CriarConexao failing stays accurate. LoadSelect's catch closed cnx unconditionally, relying on the surrounding empty catch to swallow the NullReferenceException. I give it the same null check as the other two methods. LoadSelect also changes its local from var to an explicit SqlConnection initialised to null, so the variable is in scope for the catch.

Successful calls are unaffected. The connection is opened, the statement runs, and the connection is closed and disposed in the same order. The return values are the same: Dapper rows from LoadSelect and null from the other two. Timeouts are untouched. The Log and timer paths that call LoadInsert or LoadUpdate without handling errors specially keep working, and they now get a meaningful message when the database is down. One point still to check is that ConexaoPriviNia.Connection() probably returns a fresh SqlConnection per call rather than a shared one. Disposing it after a failed open assumes nobody else holds it, which matches how the success paths already dispose it.

A test should point DadosAcesso at an invalid server or wrong credentials and call each Load method. It should assert that the message starts with "LoadSelect(CriarConexao)[", "LoadUpdate(CriarConexao)[" or "LoadInsert(CriarConexao)[" as appropriate, and that InnerException is the SqlException from the open. With BeginTran(true) beforehand, it should also assert that EmTransacao is false after the failure. A second case should confirm that a valid connection still returns rows from LoadSelect and null from LoadUpdate.

@@ -48,21 +48,22 @@
         /// <returns></returns>
         private SqlConnection CriarConexao()
         {
-            // Any failure while building or opening the connection is swallowed and reported only
-            // as a null return; the open error itself is not passed on.
-            try
-            {
-                ConexaoPriviNia conexao = new ConexaoPriviNia(this.DadosAcesso);
-                SqlConnection cnx = conexao.Connection();
-
+            // A failure while building or opening the connection is passed on to the caller, which
+            // wraps it with the step name; a connection that fails to open is disposed first.
+            ConexaoPriviNia conexao = new ConexaoPriviNia(this.DadosAcesso);
+            SqlConnection cnx = conexao.Connection();
+            try
+            {
                 if (cnx.State != ConnectionState.Open)
                     cnx.Open();
                 return cnx;
             }
             catch (Exception)
             {
-            }
-            return null;
+                if (cnx != null)
+                    cnx.Dispose();
+                throw;
+            }
         }
 
 
@@ -75,9 +76,12 @@
         {
             string strMetodo = "";
 
-            var cnx = CriarConexao(); // conexão aberta
-            try
-            {
+            SqlConnection cnx = null;
+            try
+            {
+                strMetodo = "CriarConexao";
+                cnx = CriarConexao(); // conexão aberta
+
                 strMetodo = "Query";
 
                 // A negative Timeout, including the default -1, becomes 120 seconds; zero and
@@ -105,60 +109,6 @@
                 }
                 try
                 {
-                    cnx.Close();
-                    cnx.Dispose();
-                }
-                catch (Exception) { }
-                // Wraps the error with the step reached, the SQL text and the message, e.g.
-                // "LoadSelect(Query)[SELECT 1] <message>", and keeps the original as
-                // InnerException.
-                throw new Exception("LoadSelect(" + strMetodo + ")[" + strInstrucaoSql + "] " + ex.Message + strErroRollback, ex);
-            }
-
-        }
-
-        /// <summary>
-        /// Método que executa um comando update.
-        /// </summary>
-        /// <returns></returns>
-        public List<object> LoadUpdate(string strInstrucaoSql, int Timeout = -1)
-        {
-            string strMetodo = "";
-            SqlConnection cnx = null;
-
-            cnx = CriarConexao();
-            try
-            {
-                // strMetodo records the last step reached so the wrapped error can name it; for
-                // example, a failing execute yields "LoadUpdate(ExecuteScalar)[...]".
-                strMetodo = "new SqlCommand";
-                using (SqlCommand cmd = new SqlCommand(strInstrucaoSql, cnx))
-                {
-                    strMetodo = "CommandType";
-                    cmd.CommandType = CommandType.Text;
-                    if (Timeout < 0) Timeout = 120;
-                    if (Timeout >= 0) cmd.CommandTimeout = Timeout;
-
-                    strMetodo = "ExecuteScalar";
-                    // The scalar result is discarded; on success the method returns null.
-                    cmd.ExecuteScalar();
-                    cmd.Dispose();
-                }
-                cnx.Close();
-                cnx.Dispose();
-                //Retorna sem o retorno do comando.
-                return null;
-            }
-            catch (Exception ex)
-            {
-                string strErroRollback = "";
-                if (this.DadosAcesso.EmTransacao && this.DadosAcesso.RollBackAutomatico)
-                {
-                    try { this.RollBackTran(); }
-                    catch (Exception ex1) { strErroRollback = " Erro rollback: " + ex1.Message; }
-                }
-                try
-                {
                     // cnx is null here when CriarConexao failed, hence the check before closing.
                     if (cnx != null)
                     {
@@ -167,6 +117,66 @@
                     }
                 }
                 catch (Exception) { }
+                // Wraps the error with the step reached, the SQL text and the message, e.g.
+                // "LoadSelect(Query)[SELECT 1] <message>", and keeps the original as
+                // InnerException.
+                throw new Exception("LoadSelect(" + strMetodo + ")[" + strInstrucaoSql + "] " + ex.Message + strErroRollback, ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Método que executa um comando update.
+        /// </summary>
+        /// <returns></returns>
+        public List<object> LoadUpdate(string strInstrucaoSql, int Timeout = -1)
+        {
+            string strMetodo = "";
+            SqlConnection cnx = null;
+
+            try
+            {
+                // strMetodo records the last step reached so the wrapped error can name it; for
+                // example, a failing execute yields "LoadUpdate(ExecuteScalar)[...]".
+                strMetodo = "CriarConexao";
+                cnx = CriarConexao();
+
+                strMetodo = "new SqlCommand";
+                using (SqlCommand cmd = new SqlCommand(strInstrucaoSql, cnx))
+                {
+                    strMetodo = "CommandType";
+                    cmd.CommandType = CommandType.Text;
+                    if (Timeout < 0) Timeout = 120;
+                    if (Timeout >= 0) cmd.CommandTimeout = Timeout;
+
+                    strMetodo = "ExecuteScalar";
+                    // The scalar result is discarded; on success the method returns null.
+                    cmd.ExecuteScalar();
+                    cmd.Dispose();
+                }
+                cnx.Close();
+                cnx.Dispose();
+                //Retorna sem o retorno do comando.
+                return null;
+            }
+            catch (Exception ex)
+            {
+                string strErroRollback = "";
+                if (this.DadosAcesso.EmTransacao && this.DadosAcesso.RollBackAutomatico)
+                {
+                    try { this.RollBackTran(); }
+                    catch (Exception ex1) { strErroRollback = " Erro rollback: " + ex1.Message; }
+                }
+                try
+                {
+                    // cnx is null here when CriarConexao failed, hence the check before closing.
+                    if (cnx != null)
+                    {
+                        cnx.Close();
+                        cnx.Dispose();
+                    }
+                }
+                catch (Exception) { }
                 throw new Exception("LoadUpdate(" + strMetodo + ")[" + strInstrucaoSql + "] " + ex.Message + strErroRollback, ex);
             }
         }
@@ -180,9 +190,11 @@
             string strMetodo = "";
             SqlConnection cnx = null;
 
-            cnx = CriarConexao();
-            try
-            {
+            try
+            {
+                strMetodo = "CriarConexao";
+                cnx = CriarConexao();
+
                 strMetodo = "new StringBuilder";
                 StringBuilder strInsertInto = new StringBuilder(strInstrucaoSql);
 
